The texture loader offers no way to withdraw a request. A promo popup or button that asks for a texture and then goes away still gets its callback later. That happens when the request is still waiting in the queue and also when its download has already started. The callback then runs against an object that no longer exists, or applies a texture nobody wants.

Callers need a `CancelTexture` call that takes the same callback they passed to `GetTexture` and returns how many requests it cancelled. Waiting requests should be dropped. Requests already downloading should finish quietly, without calling back and without warnings.

Today a request goes through two stages. `GetTexture` wraps the path, fileName, version and callback in a `TextureRequestInfo` and puts it in `pendingTexturesQueue`. `Update` later moves it into `currentRequestedTexturesDict` under its fileName and starts the download coroutine. When `DownloadTextureFinished` fires, it takes the entry out of the dictionary by fileName and calls the stored callback. Once a caller has handed over its callback, it has no way to take it back. The promo button and popup code that calls `GetTexture` has to live with a callback arriving at any later time.

The cause is simple: the only handle the caller keeps is the delegate it passed in. So the delegate is the natural key for cancelling. A caller that passed a method group can pass the same method group again. Delegate equality compares target and method, so a new delegate instance built from the same method on the same object still matches. A caller that passed a capturing lambda has to keep that delegate in a field to be able to cancel. That is the normal rule for delegates, and I will state it in the doc comment indirectly by saying "the callback passed to GetTexture".

Queued requests are easy to handle. They have not started, so I rebuild `pendingTexturesQueue` without the entries whose callback matches and keep the others in order. Order matters a little because `Update` starts only one request per frame from the head of the queue. Removing items must not reshuffle the ones that stay. The queue field is not readonly, so I can swap in a new queue.

In-flight requests are where another fix looks tempting but is wrong. The obvious move is to remove the entry from `currentRequestedTexturesDict` so `DownloadTextureFinished` finds nothing. That breaks the pairing, though. Results come back matched by fileName alone, as the comment on `DownloadTextureFinished` says. If I drop the entry, the next queued request for the same fileName is no longer blocked in `Update`. It starts its own download, and whichever coroutine finishes first hands its texture to the new request's callback. The later coroutine's completion then finds nothing and logs "Texture requested not found." So the entry has to stay in the dictionary until its download really ends. I mark it instead.

For marking, I add a `cancelled` flag to `TextureRequestInfo` and also set its `callback` to null. Clearing the callback releases the reference to the caller's object right away rather than whenever the download ends. The flag is needed because `DownloadTextureFinished` currently treats a null callback as the "not found" case and logs the warning. A cancelled request must not produce that warning, so the finish handler checks `cancelled` first and returns silently. It does that after `GetAndRemoveTextureRequestInfo` has already removed the entry, so the fileName is freed for whatever is waiting. The existing warning path for a genuinely unknown fileName stays exactly as it is. Because the callback is nulled, a second `CancelTexture` with the same delegate does not count that request twice.

The comment in `Update` says a request whose fileName is in flight waits "to start once that one has finished". That now also covers a cancelled one, which still blocks until its coroutine completes. I extend the comment so it does not suggest that cancelling frees the fileName immediately. I also mention cancelling in the doc comment on `GetTexture`, since that is where a caller looks.

The method returns the number of requests it cancelled, counting queued and in-flight together. A null argument returns 0 without touching anything, which keeps the dictionary scan from matching in-flight entries whose callback was already cleared. Flipping a field on a value while enumerating `currentRequestedTexturesDict.Values` is safe, because the dictionary itself is not modified during the loop.

Here is a concrete case. A popup calls `GetTexture` for a path ending in logo.png with version "3" and callback `OnLogoLoaded`, then closes on the same frame. Today the request sits in the queue, starts next frame, and `OnLogoLoaded` later runs on the closed popup. With the change, `CancelTexture( OnLogoLoaded )` returns 1, the queue no longer holds the request, and nothing starts. In a second case, the download is already running when the popup closes. Today the callback still fires. Afterwards, `CancelTexture` returns 1, the entry stays under "logo.png" with `cancelled` true, and when the coroutine ends, `DownloadTextureFinished` removes the entry and returns without calling anything or logging. A third case is a queue holding A with callback a and B with callback b. Cancelling a leaves only B, still at the head.

Some behaviour is unchanged. The persisted version flag is already saved when a server download starts in `LoadTexture`, so a download cancelled mid-flight still counts as fetched. That matches what happens today when the caller simply ignores the result, and I leave it alone because it is stored state. Existing `GetTexture` callers compile and behave as before; the new field defaults to false.

A test should cover three things. Cancelling a queued request drops only matching entries and keeps the others' order. Cancelling an in-flight request suppresses both the callback and the warning. A later request for the same fileName waits until the cancelled download has finished, then starts and receives its own callback.

@@ -11,6 +11,8 @@
     public string fileName;
     public string version;
     public Texture2DLoaderManager.OnDownloadTextureFinished callback;
+    // Set by CancelTexture while the download is in flight: its result is dropped silently.
+    public bool cancelled;
 
     public TextureRequestInfo( string path, string fileName, string version, Texture2DLoaderManager.OnDownloadTextureFinished callback )
     {
@@ -46,7 +48,7 @@
 
             string fileName = requestInfo.fileName;
             // A request whose fileName is already in flight goes back in the queue, to start once
-            // that one has finished.
+            // that one has finished. A cancelled in-flight request still blocks until its download ends.
             if ( string.IsNullOrEmpty( fileName ) == false && currentRequestedTexturesDict.ContainsKey( fileName ) == false )
             {
                 currentRequestedTexturesDict.Add( fileName, requestInfo );
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Requests a texture using the url
+    /// Pass the same callback to CancelTexture to withdraw the request.
     /// </summary>
     public void GetTexture( string fullPath, string version, OnDownloadTextureFinished callback )
     {
@@ -81,6 +84,50 @@
         TextureRequestInfo requestInfo = new TextureRequestInfo( rootPath, fileName, version, callback );
 
         pendingTexturesQueue.Enqueue( requestInfo );
+    }
+
+    /// <summary>
+    /// Cancels every request made with this callback, queued or in flight.
+    /// Queued requests are dropped; in-flight ones keep downloading but their result is discarded.
+    /// Returns how many requests were cancelled.
+    /// </summary>
+    public int CancelTexture( OnDownloadTextureFinished callback )
+    {
+        if ( callback == null )
+        {
+            return 0;
+        }
+
+        int cancelledCount = 0;
+
+        // Rebuild the queue without the cancelled requests, keeping the order of the others.
+        Queue<TextureRequestInfo> remainingQueue = new Queue<TextureRequestInfo>();
+        foreach ( TextureRequestInfo requestInfo in pendingTexturesQueue )
+        {
+            if ( requestInfo.callback == callback )
+            {
+                cancelledCount++;
+            }
+            else
+            {
+                remainingQueue.Enqueue( requestInfo );
+            }
+        }
+        pendingTexturesQueue = remainingQueue;
+
+        // In-flight requests stay in the dictionary until their download ends, so that a new
+        // request for the same fileName does not start and get this download's result.
+        foreach ( TextureRequestInfo requestInfo in currentRequestedTexturesDict.Values )
+        {
+            if ( requestInfo.callback == callback )
+            {
+                requestInfo.cancelled = true;
+                requestInfo.callback = null;
+                cancelledCount++;
+            }
+        }
+
+        return cancelledCount;
     }
 
     private void LoadTexture( string rootPath, string fileName, string version )
@@ -120,6 +167,12 @@
     {
         TextureRequestInfo requestInfo = GetAndRemoveTextureRequestInfo( fileName );
 
+        if ( requestInfo != null && requestInfo.cancelled )
+        {
+            // Cancelled while downloading: the result is dropped without a warning.
+            return;
+        }
+
         if ( requestInfo != null && requestInfo.callback != null )
         {
             requestInfo.callback( error, texture );
